On the standings screen, the only sign of which team the player chose is the "your score" popup placed under that team's slot. The team's own score figure looks the same as the other seven, so it is hard to find the player's team at a glance, especially in a crowded table. Add an inspector option that draws the selected team's score text in a configurable colour. It should work in the same way whether the standings come from the server or from the stored offline slots. It should be off by default so existing scenes look unchanged.

Right now both drawing paths fill each slot the same way. The success branch of PostScore writes `TeamScore [i].ToString ("##,###")` into `TeamNameText [i]`. OfflineScore writes the stored `Score_` value into the same text with the same format. After that, each path runs a chain that picks the logo by team name. Inside the branch for the selected team, it moves `yourScorePopup` 50 units below that slot. Nothing in either path ever touches the colour of the score text, so the selected team's number looks just like every other slot.

The natural place for the new behaviour is right after the score text is written in each loop. At that point both the slot index and the team name are known. Online, the name is `TeamName [i]`, which the reply loop has just filled. Offline, the name is `PlayerPrefs.GetString ("Team_" + (i+1))`, the same key the logo chain compares against. I will add one small private helper that takes the index and the team name. Both loops call it, so the rule lives in one place and the two paths cannot drift apart.

I considered putting the colouring inside each of the eight per-team branches, next to the popup placement, because that is where the selected team is already recognised. That would mean sixteen near-identical insertions across the two chains, for a rule that needs only one string comparison. A single comparison against `GameManager._obj.SELECTED_TEAM` in the helper does the same job. It also covers the slot even if a stored name matches none of the eight logo branches. I am also not folding the logo chains into a lookup, because that is a separate cleanup and not part of this option.

The option is two public fields next to the other inspector fields. One is a bool, `highlightSelectedTeam`, which defaults to false. The other is a `Color`, `selectedTeamScoreColor`, which defaults to `Color.yellow`. Keeping the bool off means any scene built today, including the one assembled in code that only assigns the lists, sprites and popup, keeps the exact colours it has now. When the bool is on, only the matching slot's text colour is set. The other slots are left alone, so they keep whatever colour the prefab or label gave them rather than being forced to a hard-coded "normal" colour.

Edge cases: `PlayerPrefs.GetString` returns an empty string for a missing key. If the selected team were also empty, a bare equality check would highlight an unrelated slot. So the helper returns early when the team name is null or empty. An empty server reply never enters the display loop, so nothing is highlighted, which is consistent with the rest of that path leaving the display untouched. When the request fails, OfflineScore draws the board, and the highlight follows the stored slots there too. The helper indexes `TeamNameText [i]` with the same index both loops already use for that list, so it adds no new bounds risk.

As an example, take a reply of `[{"Team":"CSK","Score":40},{"Team":"MI","Score":25}]` with the selected team "MI". Today slot 0 reads "40" and slot 1 reads "25". Both keep their original colour, and the popup sits 50 below slot 1. With the option on, the texts and popup are the same, but slot 1's text turns yellow. With the option off, the result is identical to today.

A second example is the offline first run. The seeding writes "MI" into Team_1 and a score of 1 into every slot, so every text reads "1". With the option on and "MI" selected, only slot 0 changes colour. With "SRH" selected, slot 7 changes colour instead.

A test should build the board with one slot whose stored team is the selected one. It should then check that the score label takes `selectedTeamScoreColor` when the option is on and keeps its original colour when the option is off. It should also check that the logo sprite assertion already in place still holds.

@@ -35,6 +35,12 @@
 	private List<int> yPos = new List<int>{ 6, -153 };
 	public RectTransform yourScorePopup;
 	public Text yourScore;
+	/// <summary>
+	/// When on, the score text of the slot that holds the selected team is drawn in
+	/// selectedTeamScoreColor. Off by default so existing scenes look the same.
+	/// </summary>
+	public bool highlightSelectedTeam = false;
+	public Color selectedTeamScoreColor = Color.yellow;
 
 	public Sprite miLogo;
 	public Sprite cskLogo;
@@ -129,6 +135,7 @@
 				
 				// This text receives the formatted score, not the team name.
 				TeamNameText [i].text = TeamScore [i].ToString ("##,###");
+				HighlightSlot (i, TeamName [i]);
 				// Each index gets the logo that matches its team name. If it is the selected team,
 				// the popup goes 50 units below that slot; a slot at (85, 6) puts the popup at
 				// (85, -44).
@@ -195,6 +202,19 @@
 	}
 
 	/// <summary>
+	/// Gives slot i's score text selectedTeamScoreColor when highlightSelectedTeam is on and
+	/// teamName is the selected team; other slots keep the colour they already have.
+	/// </summary>
+	void HighlightSlot(int i, string teamName){
+		if (!highlightSelectedTeam || string.IsNullOrEmpty (teamName)) {
+			return;
+		}
+		if (teamName == GameManager._obj.SELECTED_TEAM) {
+			TeamNameText [i].color = selectedTeamScoreColor;
+		}
+	}
+
+	/// <summary>
 	/// Always draws all eight slots from PlayerPrefs, using the same logo and popup rules as the
 	/// online path.
 	/// </summary>
@@ -202,6 +222,7 @@
 		for (int i = 0; i < 8; i++) {
 			// Seeded scores of 1 show as "1".
 			TeamNameText [i].text = (PlayerPrefs.GetInt ("Score_" + (i + 1))).ToString ("##,###");
+			HighlightSlot (i, PlayerPrefs.GetString ("Team_" + (i+1)));
 			// A stored name that matches none of the eight leaves that slot's logo unchanged.
 			if (PlayerPrefs.GetString ("Team_" + (i+1)) == "MI") {
 				SetTeamLogo (TeamStatsLogo [i], miLogo);
